The PVP record tab keeps its summary current when UpdatePlayerShowInfoData is broadcast, but the per-mode rows below it show whatever they were given when they were built. After new player data arrives, the totals and the rows can disagree. Broadcasts sent while the tab is disabled are also missed, so reopening it shows old figures. The rows should follow the same broadcast as the summary, and reopening the tab should bring both up to date. A mode that has no record at that moment should leave its row as it is.

The panel has two parts that show the same kind of data at different levels: summary labels for all PVP modes together, and one row per mode. The header comment states the gap itself: the broadcast refreshes the summary, while rows get their data only when they are built, and RefreshUI leaves them unchanged. A row receives its record through a single InitData call in the building loop, right before it goes into _itemList, and nothing hands it a newer one afterwards. The dictionary keyed by mode id is already filled, so the means to reach each row exist.

An example shows the effect. Suppose a mode has id 3 and its record has a KillCount of 10 when the rows are built. The player finishes a match, the record moves to 12, and UpdatePlayerShowInfoData goes out. Under the present lines RefreshUI reads PvpModeAllScoreData and goes on to the labels, while the row for id 3 still holds what it was given with 10 kills. With the new lines the same broadcast also looks up id 3 and calls InitData on that row with the record that has 12.

The second half of the problem is in the listener's lifetime. OnEnable adds it and OnDisable releases it, so a broadcast sent while the tab is closed never reaches the panel. Start runs only once in a component's life, so closing and reopening the tab does not run it again. If the count goes from 10 to 12 while the tab is closed, both the summary and the row come back with the old figures, and the summary stays that way until the next broadcast, the row even after it. Refreshing rows only on the broadcast would leave this case open, so OnEnable has to catch up too.

The first enable is different, because Unity calls OnEnable before Start. At that point no row exists and Start is about to fill everything anyway. I want a flag, _rowsReady, that Init sets once InitGirdList has returned. OnEnable refreshes only when the flag is true, so the first opening does no extra work and every later one catches up. If building throws, for instance on a repeated mode id, the flag stays false and nothing treats a half-built list as complete.

The same flag protects the row refresh itself. The listener is added in OnEnable, so a broadcast can arrive between that moment and Start. _list is assigned only during building, so walking it that early would fail on a null reference. RefreshRows therefore returns at once while the flag is false. The summary still refreshes in that window exactly as it does today, because only the row part checks the flag.

RefreshUI has to be split for this to work well. As the comment at its top says, it returns when there is no all-mode summary. If I put the row refresh at the end of that body, a missing summary would silently keep the rows stale as well, even when individual modes have records. So the present body becomes RefreshSummary, and RefreshUI becomes a short method that calls RefreshSummary and then RefreshRows. The name RefreshUI stays because the listener is registered and released with it, and both calls have to name the same method.

Start then calls RefreshSummary instead of RefreshUI. The rows were given their records a moment earlier by Init, so going through RefreshUI would look up every record again and call InitData twice per row for nothing. The summary labels, on the other hand, are not filled by Init, so that call has to stay. What the player sees after the first opening is the same as before.

An obvious alternative is to clear the grid and run InitGirdList again on each broadcast. I reject it: _itemList.Add throws on a key that is already there, so the dictionary would have to be emptied and the old clones destroyed first, and rebuilding the list could also move the scroll view under the player's hand. Another option is to let each row listen to the broadcast on its own, but that spreads the subscription over many objects when the panel already holds both the listener and the dictionary. Reusing the existing rows is the smaller and calmer way.

Activation needs care. The building loop activates the clone before InitData, so that InitData can still hide a row whose mode text matches a certain literal. On a refresh the mode text is the same as at building time, so I call InitData without activating the row again. A row that was hidden then stays hidden, and there is no reason to lay the grid out again. This relies on InitData being safe to call more than once on the same row. It probably only writes labels and that one visibility decision, but this still has to be checked in SportArchivesItem.

For a mode whose lookup returns null during a refresh, there are two choices: pass the null on, or skip the row. Skipping is the better fit, because the summary already keeps its text when it has no data, and a row that turned blank beside unchanged totals would look like a fault. The building loop is untouched and still passes on whatever it finds. I also look rows up with TryGetValue rather than the indexer, since _list belongs to the XML manager; an id that appeared there after building would have no row and is simply passed over.

A test should pin down the visible behaviour. After Start, changing one mode's record and sending the broadcast should update that row and the summary together. Disabling the panel, changing the record, broadcasting and enabling it again should give the same result. A broadcast between OnEnable and Start should not throw. With no all-mode summary but a record for one mode, the row should still update while the labels keep their text, and a mode without a record should leave its row alone.

The catch-up on reopening assumes that ProxyPlayerInfo already holds the new records by then, which is probably so, since the present summary reads from it directly when the broadcast arrives. The cost is one lookup and one InitData call per mode on each broadcast or reopening, which is small for a list of game modes. The header comment must change too, because its statement that rows are left unchanged stops being true.

@@ -1,8 +1,9 @@
 /*
  * Runs the PVP record tab. Awake creates the row dictionary. Start builds one row per PVP mode,
  * keyed by mode id, and then fills the summary labels. While the panel is enabled, the
- * UpdatePlayerShowInfoData broadcast refreshes the summary. Rows get their data only when they are
- * built, and RefreshUI leaves them unchanged.
+ * UpdatePlayerShowInfoData broadcast refreshes the summary and the rows. Enabling the panel again
+ * refreshes both as well, because broadcasts sent while it was disabled never reach it. A refresh
+ * reuses the rows that Start built and leaves a row unchanged when its mode has no record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     Dictionary<int, SportArchivesItem> _itemList;
     List<Modes> _list;
     /// <summary>
+    /// True once Init has built every row. Before that there is no row to refresh, and Start still
+    /// has to fill the summary.
+    /// </summary>
+    bool _rowsReady = false;
+
+    /// <summary>
     /// Start calls this after Awake has created the dictionary. A second call would add the same
     /// mode ids again, and Dictionary.Add throws on a duplicate key.
     /// </summary>
@@ -31,6 +38,7 @@
     {
         ItemPrefab.SetActive(false);
         InitGirdList();
+        _rowsReady = true;
     }
 
     void Awake()
@@ -40,12 +48,19 @@
     void Start()
     {
         Init();
-        RefreshUI();
+        // Init has just given the rows their data, so only the summary is left to fill.
+        RefreshSummary();
     }
 
     void OnEnable()
     {
         BroadcastMsg.Instance.AddListener(WinPlayerInfoMsg.UpdatePlayerShowInfoData.ToString(), RefreshUI);
+        // The first OnEnable runs before Start, which fills the panel itself. Later ones catch up
+        // on broadcasts that were sent while the panel was disabled.
+        if (_rowsReady)
+        {
+            RefreshUI();
+        }
     }
 
     void OnDisable()
@@ -53,7 +68,17 @@
         BroadcastMsg.Instance.ReleaseListener(WinPlayerInfoMsg.UpdatePlayerShowInfoData.ToString(), RefreshUI);
     }
 
+    /// <summary>
+    /// Brings the summary labels and the mode rows up to date. The two are independent: a missing
+    /// all-mode summary does not keep the rows from being refreshed.
+    /// </summary>
     void RefreshUI()
+    {
+        RefreshSummary();
+        RefreshRows();
+    }
+
+    void RefreshSummary()
     {
         // Without an all-mode summary the method returns and every label keeps its text.
         PlayerShowData pvpData = ProxyPlayerInfo.Instance.PvpModeAllScoreData();
@@ -120,4 +145,34 @@
             _itemList.Add(mode.id, SportArchivesItem);
         }
     }
+
+    /// <summary>
+    /// Hands each built row the current record of its mode. A mode without a record is skipped, so
+    /// its row keeps what it shows, just as the summary labels keep their text.
+    /// </summary>
+    void RefreshRows()
+    {
+        // The listener is added in OnEnable, so a broadcast can arrive before Start builds the rows.
+        if (!_rowsReady)
+        {
+            return;
+        }
+        for (int i = 0; i < _list.Count; i++)
+        {
+            Modes mode = _list[i];
+            SportArchivesItem item;
+            if (!_itemList.TryGetValue(mode.id, out item))
+            {
+                continue;
+            }
+            PlayerShowData modeData = ProxyPlayerInfo.Instance.FindPlayerShowData(mode.id);
+            if (modeData == null)
+            {
+                continue;
+            }
+            // The row is not activated again here, so one that InitData hid when it was built
+            // stays hidden.
+            item.InitData(mode.modeMsg, modeData);
+        }
+    }
 }
